Almost all the Web API tests run the hosted service inside the test process, where it shares the connection singleton and department setting with the client it serves. A client that quietly goes to the database, or a service that leans on the client's settings, would still pass. Only deleting a department is checked against the service as deployed. Parts, chassis types, faults and components should be checked that way too, with the client knowing only the service's address and key. The present in-process checks must all stay, and no launched service may outlive its test.

The constructor starts the hosted service in process and then points the CALDARIODataConnection singleton at the database and the service together. The server address, the LifeCheckTest database, the user and the password are all still in the singleton when a test begins, with the URL and key beside them. A test named for Web API mode therefore runs with a working direct route to the database in hand.

That is the weakness. If some business object ignores the URL and opens its own connection, it finds a usable connection string and the test passes. The opposite leak is possible as well: the service lives in the same process, so anything it reads from CALDARIODataConnection or GlobalSettings is whatever the client has just put there. In a real deployment neither side has that help.

The department test already shows the right arrangement. It finds a free port, launches LifeCheckHostedStandIn.exe under mono over the same database, waits for the line that says it is listening, and resets the singleton with empty server, database and credentials plus the URL and key. After that the test program can reach the data only through the child process. All of this is written inline in one test body, so no other test can use it.

I want the same arrangement available to every test without writing the launch code again. It moves into a method, StartHostedProcess, that keeps the steps in their present order with the same arguments. The five other tests become theories with a bool parameter, ownProcess. With false they run exactly as they do today; with true they call that method first. Their bodies and assertions are shared by both cases, so nothing that is checked today is given up.

A derived test class that inherits all the facts and launches the process in its constructor would leave the test bodies almost alone. I decide against it because xUnit by default treats each class as its own collection and may run collections side by side, while the singletons here belong to the whole process. Whether the assembly turns that off would have to be checked. Cases of a theory stay within one class and run one after another, so the question does not arise. Copying each test into a second version is worse still, because the two would drift apart.

Take the chassis type test with "GT3". Today it has a single run, in which ChassisTypeAdd and EnumerateChassisTypes are called while the singleton holds the server, LifeCheckTest, "sa" and "x". With ownProcess false that remains so. With ownProcess true, the same two calls are made when those values are empty strings and only the URL and "local-hosting-key" are set. If either call tried to open a connection of its own, it would have no server to open and the case would fail, which is the signal missing today.

The part test needs one more thing. After adding "WEB-100" it opens a plain SqlConnection with the singleton's ConnectionString and reads ipart_number back from the table. With ownProcess false that string names the stand-in database and works. With ownProcess true the singleton has been reset with an empty server and database, so the same expression would give a string that leads nowhere, and the test would fail for a reason of its own making. I keep the connection string in a field, taken at the end of the constructor, so the value is the one the test uses today. The check then compares "WEB-100" with the table in both cases, and in the second case the row has been written by another process.

The department test stays a plain fact that uses only the separate process. Its subject is the deletion as deployed, and I see no ground in it for claiming anything about the in-process service. Its two departments are still added before the process is launched, and the deletion and the listing of "Race" still happen afterwards, so it proves what it proves now.

The end of the process moves as well. Today the test kills it in a finally block and does not wait for it to go. With the launch in a method that several tests call, the natural owner is the test instance, so the process goes into a field and Dispose ends it. xUnit builds a new instance for each theory case and disposes it whether or not the case passes, which gives the same guarantee as the finally block.

Dispose has to be careful in two ways. If the launch itself fails, the field is still null and there is nothing to end. If the process starts and dies before printing its line, calling Kill on it would throw, and an exception there would skip stopping both servers and deleting the folder. So I ask HasExited first, and kill only a process that is still running. There is a tiny window between the two calls, which I accept in test code.

After the kill I wait for the process to exit before stopping the SQL stand-in. Six launches in a run instead of one make it more worthwhile to know that each one is gone before the next case starts, and a service should not lose its database while it is still shutting down. The singleton reset and the clearing of LoggedInDepartment stay ahead of it, as the comment there promises.

The in-process service keeps listening during the separate-process cases too. I considered stopping it early, but Dispose stops it anyway and I would have to be sure that a second Stop is harmless. It does not weaken the cases, because the only URL the client then holds carries the child's port. The port search has the same small race as now: the listener gives the port back before the child binds it.

The faults tests are where I most expect the new cases to tell something. They log in a "Race" department whose name, by the comment there, goes into each fault's history, and GlobalSettings in the child knows nothing of that login. If the name travels with the request, the cases pass; if the service reads it from its own settings, they do not. I have not established which holds, and it still has to be checked by running them. A failure there would be a finding about the data layer, not a reason to soften the assertion.

For anyone running the suite, six tests become eleven cases, and the names of the five theories carry the argument, which matters to a filter that matches the full display name. Mono is now needed by five more cases, and the run takes longer by as many process starts. The comment at the top of the file says that one test launches the service as its own process, so it has to describe the two ways of running and what Dispose now cleans up.

@@ -3,9 +3,11 @@
  * schema from the program's scripts, then starts LifeCheckHostedStandIn in process and points the
  * shared CALDARIODataConnection singleton at both with a Web API URL and key. The data provider
  * and business objects then go over HTTP, and the tests read the results back the same way or,
- * once, with plain SQL. One test instead launches the hosted service as its own process under
- * mono. xUnit builds a new instance per test, so Dispose must undo the singleton settings each
- * test leaves behind.
+ * once, with plain SQL. Each of these tests runs twice: against that in-process service, and
+ * against the hosted service launched as its own process under mono, where the data layer is
+ * given nothing but the URL and key. Deleting a department is tested only in the second way.
+ * xUnit builds a new instance per test case, so Dispose must undo the singleton settings each
+ * case leaves behind and end the process it launched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		readonly SqlServerStandIn.Server _sql;
 		readonly LifeCheckHostedStandIn.Server _hosted = new LifeCheckHostedStandIn.Server();
 		readonly string _folder = Path.Combine(Path.GetTempPath(), "lifecheck-hosted-" + Guid.NewGuid().ToString("N"));
+		// Leads straight to the tables, whatever the data layer is connected to at the time.
+		readonly string _databaseConnectionString;
+		// The hosted service as a process of its own; null in the cases that do not launch it.
+		Process _hostedProcess;
 
 		public HostedStandInTests()
 		{
@@ -47,6 +53,7 @@
 			_hosted.Start(0);
 			CALDARIODataConnection.Instance.ResetConnection("tcp:127.0.0.1," + _sql.Port, "LifeCheckTest", false, false, "sa", "x",
 				"http://127.0.0.1:" + _hosted.Port + "/", "local-hosting-key");
+			_databaseConnectionString = CALDARIODataConnection.Instance.ConnectionString;
 		}
 
 		public void Dispose()
@@ -55,15 +62,46 @@
 			// before the servers stop, and the next test starts from a clean state.
 			CALDARIODataConnection.Instance.ResetConnection("", "", false, false, "", "");
 			GlobalSettings.Instance.LoggedInDepartment = null;
+			if (_hostedProcess != null)
+			{
+				// Kill throws for a process that has already ended, which would leave the servers
+				// below running.
+				if (!_hostedProcess.HasExited)
+					_hostedProcess.Kill();
+				_hostedProcess.WaitForExit();
+				_hostedProcess.Dispose();
+			}
 			_hosted.Stop();
 			_sql.Stop();
 			// A folder that cannot be removed is left behind rather than failing the test.
 			try { Directory.Delete(_folder, true); } catch (IOException) { }
 		}
 
-		[Fact]
-		public void APartAddedInWebApiModeIsReadBackFromTheDatabase()
-		{
+		/// <summary>
+		/// Launches the hosted service as deployed: a process of its own over the database, which this program from then
+		/// on reaches only through it. Dispose ends the process.
+		/// </summary>
+		void StartHostedProcess()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LifeCheckHostedStandIn.exe");
+			// Standard output is redirected so that its first line can serve as the ready signal;
+			// ReadLine blocks until the process prints it.
+			_hostedProcess = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {port} --server 127.0.0.1,{_sql.Port} --database LifeCheckTest --user sa --password x") { UseShellExecute = false, RedirectStandardOutput = true });
+			Assert.StartsWith("LifeCheckHostedStandIn listening", _hostedProcess.StandardOutput.ReadLine());
+			// Server, database and credentials are empty and only the URL and key are given, so the
+			// data layer can reach the database only through the child process.
+			CALDARIODataConnection.Instance.ResetConnection("", "", false, false, "", "", "http://127.0.0.1:" + port + "/", "local-hosting-key");
+		}
+
+		[Theory, InlineData(false), InlineData(true)]
+		public void APartAddedInWebApiModeIsReadBackFromTheDatabase(bool ownProcess)
+		{
+			if (ownProcess)
+				StartHostedProcess();
 			var provider = new LifeCheckDataProvider();
 			Assert.True(provider.UseWebAPI);
 			int id = provider.PartAdd(new Part { PartNumber = "WEB-100", Description = "Added over the Web API" });
@@ -73,25 +111,29 @@
 			Assert.Equal("Added over the Web API", read.Description);
 			// A plain SqlConnection bypasses the Web API, proving the row really reached the ipart
 			// table and did not just come back from the service.
-			using (var conn = new SqlConnection(CALDARIODataConnection.Instance.ConnectionString))
+			using (var conn = new SqlConnection(_databaseConnectionString))
 			{
 				conn.Open();
 				Assert.Equal("WEB-100", new SqlCommand("SELECT ipart_number FROM ipart WHERE ipart_id = " + id, conn).ExecuteScalar());
 			}
 		}
 
-		[Fact]
-		public void AChassisTypeAddedInWebApiModeIsListed()
-		{
+		[Theory, InlineData(false), InlineData(true)]
+		public void AChassisTypeAddedInWebApiModeIsListed(bool ownProcess)
+		{
+			if (ownProcess)
+				StartHostedProcess();
 			var provider = new LifeCheckDataProvider();
 			int id = provider.ChassisTypeAdd(new ChassisType("GT3"));
 
 			Assert.Contains(provider.EnumerateChassisTypes(), t => t.Id == id && t.Name == "GT3");
 		}
 
-		[Fact]
-		public void FaultsAreListedInWebApiModeWithNoTeamOrChassisTypeFilter()
-		{
+		[Theory, InlineData(false), InlineData(true)]
+		public void FaultsAreListedInWebApiModeWithNoTeamOrChassisTypeFilter(bool ownProcess)
+		{
+			if (ownProcess)
+				StartHostedProcess();
 			GlobalSettings.Instance.LoggedInDepartment = new Department("Race"); // whose name each fault's history carries
 			GlobalSettings.Instance.LoggedInDepartment.Add();
 			var priority = new FaultPriority("Low", "#008000");
@@ -108,9 +150,11 @@
 			Assert.Equal(new[] { "Leak", "Vibration" }, faults.Select(f => f.Title).OrderBy(t => t));
 		}
 
-		[Fact]
-		public void FaultsAddedInWebApiModeKeepTheirNumbersAndIds()
-		{
+		[Theory, InlineData(false), InlineData(true)]
+		public void FaultsAddedInWebApiModeKeepTheirNumbersAndIds(bool ownProcess)
+		{
+			if (ownProcess)
+				StartHostedProcess();
 			var provider = new LifeCheckDataProvider();
 			var ids = new List<int>();
 			foreach (string title in new[] { "Leak", "Vibration" })
@@ -147,40 +191,18 @@
 			new Department("Race") { AccessLevel = Department.AccessLevels.Administrator }.Add();
 			var test = new Department("Test") { AccessLevel = Department.AccessLevels.Administrator };
 			test.Add();
-			// the hosted service as deployed: a process of its own over the database, which this program reaches only through it
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
-			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LifeCheckHostedStandIn.exe");
-			// Standard output is redirected so that its first line can serve as the ready signal;
-			// ReadLine blocks until the process prints it.
-			using (var hosted = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {port} --server 127.0.0.1,{_sql.Port} --database LifeCheckTest --user sa --password x") { UseShellExecute = false, RedirectStandardOutput = true }))
-			{
-				try
-				{
-					Assert.StartsWith("LifeCheckHostedStandIn listening", hosted.StandardOutput.ReadLine());
-					// Server, database and credentials are empty and only the URL and key are
-					// given, so this data access can reach the database only through the child
-					// process.
-					CALDARIODataConnection.Instance.ResetConnection("", "", false, false, "", "", "http://127.0.0.1:" + port + "/", "local-hosting-key");
-					var data = new LifeCheckDataAccess();
-
-					Assert.True(data.DepartmentDelete(test));
-					Assert.Equal(new[] { "Race" }, data.EnumerateDepartments().Cast<Department>().Select(d => d.Name));
-				}
-				finally
-				{
-					// Killing the process in finally keeps it from outliving the test when an
-					// assertion fails.
-					hosted.Kill();
-				}
-			}
-		}
-
-		[Fact]
-		public void APartsAndAChassissComponentsAreListedInWebApiMode()
-		{
+			StartHostedProcess();
+			var data = new LifeCheckDataAccess();
+
+			Assert.True(data.DepartmentDelete(test));
+			Assert.Equal(new[] { "Race" }, data.EnumerateDepartments().Cast<Department>().Select(d => d.Name));
+		}
+
+		[Theory, InlineData(false), InlineData(true)]
+		public void APartsAndAChassissComponentsAreListedInWebApiMode(bool ownProcess)
+		{
+			if (ownProcess)
+				StartHostedProcess();
 			var provider = new LifeCheckDataProvider();
 			var chassis = new Location(0, "Car 1", true);
 			chassis.Add();
